An opening recapture is meant to run only if nothing has changed since it was requested, but the check recognises budget items by instance alone. If an item is tied to another schedule or given another link seal while the recapture waits, it remains the same object, so the request still counts as current and captures on stale assumptions. A request should stop being current once any item, at any chapter depth, has a different schedule id, schedule unique id or link seal. A missing text value and an empty one should count as the same.

The record kept for each chapter holds the chapter reference, an array copied from its items and nested snapshots of its subchapters. The array is a shallow copy: it protects against the list being altered, but each slot still points at the live object. When Matches compares that array with the chapter's present items through ReferenceEqualityComparer, the only question it asks is whether the same objects sit in the same order. What those objects contain never enters into it.

That is a gap because a budget item can be modified in place. Its source is described by SourceScheduleIdValue, SourceScheduleUniqueId and SourceLinkSeal, and assigning any of these leaves the reference untouched. The opening comment promises that a recapture can confirm nothing has changed before it runs, and a relinked item breaks that promise silently. It matters in practice because the view model passes its live Chapters to IsCurrent from the callback it gives RunAsync, so that comparison is what decides whether waiting work still applies.

Take an item whose schedule id is 101 when the request is made and 202 when the check runs, with everything else equal. Under the present lines both sides of the comparison hold the same reference, so the sequences are equal and the chapter matches. Reading the old id from the stored array would not help either, since the array leads to the same object and also answers 202. With the values copied at construction, the record still says 101, the comparison with 202 fails, and the chapter no longer matches.

So each item needs its own small record, taken at the same moment as the chapter's: the reference plus the three source values. Replacing the reference comparison with a comparison of values would be wrong, because the existing rule that an equal-valued new object fails the check is deliberate and has to survive. The reference test therefore stays, and the source comparison is added to it. Position and count also keep their meaning: the lengths are compared first, which makes indexing into the present items safe, and a reordered list still fails because each record is held against the item in its own slot.

I considered recording every property of an item and decided against it. Editing a description or a price does not alter where the item is captured from, and dropping a pending recapture for that would be a new annoyance. IdentityResolved is the tempting fourth field, but it describes the outcome of checking a source, not the source itself. It can probably flip while a request waits without anyone relinking anything, so I leave it out and say so in a comment.

The two text values need care over absence. Suppose SourceScheduleUniqueId is null when the request is made and an empty string later. The present code accepts that because it never looks, and a plain string comparison would now reject it although neither state names a schedule. Treating null and empty as the same keeps that case matching, while real values are compared ordinally because identifiers and seals are exact text. The id is held as a nullable long, so an absent id equals only another absent id, and gaining or losing a schedule counts as a change.

Callers do notice one thing: IsCurrent and IsSameOpening can now answer false where they answered true, namely after a source changed in place. Signatures stay as they are. The view model also invalidates the linked items around the time it makes the request, and it still has to be checked that this does not rewrite any of the three source values after the record is taken, since that would make the request stale at once. The same goes for anything that renews a link seal without relinking.

Tests should change each of the three values separately on an otherwise untouched tree and expect the request to stop being current, with at least one such item inside a subchapter to prove the recursion. Another should move a text value from null to empty and expect it to stay current, and one should flip IdentityResolved alone with the same expectation. A swapped equal-valued item must still fail.

@@ -1,8 +1,9 @@
 /*
  * Records the identity of a document opening, namely the document reference, the file path, the
- * request number and the exact tree of chapter and item instances, so that a later recapture can
- * confirm nothing has changed before it runs. IsCurrent and IsSameOpening compare that record
- * against the caller's present state. RunAsync checks currency before queueing and again inside
+ * request number, the exact tree of chapter and item instances and the source each item is tied
+ * to, so that a later recapture can confirm nothing has changed before it runs. IsCurrent and
+ * IsSameOpening compare that record against the caller's present state. RunAsync checks currency
+ * before queueing and again inside
  * the queued delegate. ItemsToInvalidate picks out items tied to a schedule, a link seal or a
  * resolved identity.
  */
@@ -53,8 +54,8 @@
     }
 
     /// <summary>
-    /// Comprueba que la ruta, el número de petición y la estructura de capítulos
-    /// siguen siendo los de esta apertura, sin comparar el documento.
+    /// Comprueba que la ruta, el número de petición, la estructura de capítulos y el
+    /// origen de las partidas siguen siendo los de esta apertura, sin comparar el documento.
     /// </summary>
     public bool IsSameOpening(
         string? filePath,
@@ -108,35 +109,70 @@
             .ToArray();
 
     /// <summary>
-    /// Holds the chapter reference, a copy of its item list and recursive snapshots of its
+    /// Holds the chapter reference, a snapshot of each of its items and recursive snapshots of its
     /// subchapters.
     /// </summary>
     private sealed class ChapterSnapshot
     {
         private readonly BudgetChapter _chapter;
-        private readonly BudgetItem[] _items;
+        private readonly ItemSnapshot[] _items;
         private readonly ChapterSnapshot[] _subchapters;
 
         internal ChapterSnapshot(BudgetChapter chapter)
         {
             _chapter = chapter;
-            _items = chapter.Items.ToArray();
+            _items = chapter.Items.Select(item => new ItemSnapshot(item)).ToArray();
             _subchapters = chapter.SubChapters.Select(child => new ChapterSnapshot(child)).ToArray();
         }
 
         /// <summary>
         /// Requires the same chapter instance, the same item instances in the same order, the same
         /// subchapter count and matching subchapters recursively. An item swapped for an
-        /// equal-valued new object fails the check.
+        /// equal-valued new object fails the check, and so does one relinked in place.
         /// </summary>
         internal bool Matches(BudgetChapter chapter)
         {
-            if (!ReferenceEquals(chapter, _chapter)
-                || !_items.SequenceEqual(chapter.Items, ReferenceEqualityComparer.Instance))
+            if (!ReferenceEquals(chapter, _chapter))
+                return false;
+            var items = chapter.Items.ToArray();
+            if (items.Length != _items.Length
+                || !_items.Select((item, index) => item.Matches(items[index])).All(matches => matches))
                 return false;
             return _subchapters.Length == chapter.SubChapters.Count
                 && _subchapters.Select((child, index) => child.Matches(chapter.SubChapters[index]))
                     .All(matches => matches);
         }
     }
+
+    /// <summary>
+    /// Holds the item reference and the source values it had when the request was made.
+    /// IdentityResolved is left out: it tells how a source was checked, not which source it is.
+    /// </summary>
+    private sealed class ItemSnapshot
+    {
+        private readonly BudgetItem _item;
+        private readonly long? _scheduleId;
+        private readonly string? _scheduleUniqueId;
+        private readonly string? _linkSeal;
+
+        internal ItemSnapshot(BudgetItem item)
+        {
+            _item = item;
+            _scheduleId = item.SourceScheduleIdValue;
+            _scheduleUniqueId = item.SourceScheduleUniqueId;
+            _linkSeal = item.SourceLinkSeal;
+        }
+
+        internal bool Matches(BudgetItem item)
+            => ReferenceEquals(item, _item)
+                && item.SourceScheduleIdValue == _scheduleId
+                && SameText(item.SourceScheduleUniqueId, _scheduleUniqueId)
+                && SameText(item.SourceLinkSeal, _linkSeal);
+
+        // Null and empty both mean that the item has no such source.
+        private static bool SameText(string? left, string? right)
+            => string.IsNullOrEmpty(left)
+                ? string.IsNullOrEmpty(right)
+                : string.Equals(left, right, System.StringComparison.Ordinal);
+    }
 }
